The fee detail, sale and sale-return report records hold quantity, price and amount only as text. Code that wants to know what a line is worth, or whether a fee line's stated total agrees with its price and quantity, has to do its own parsing and rounding. Let each of the three records give its line amount, rounded half up to two decimals, and let a fee detail also give the gap between its stated total and that amount. Text that is not a number should give no result, not an exception. The fields being reported must stay as they are.

These three classes are plain report records: every value that takes part in an amount is a string property, and none of them offers any behaviour. That suits the report itself, but it means a fee detail can carry a det_item_fee_sumamt that disagrees with pric times cnt, and nothing on the record helps anyone notice. The sale and return records carry finl_trns_pric and sel_retn_cnt but no stated total, and nothing on them gives the line amount. The need is a small calculation next to the fields it depends on.

I want that calculation as methods, not as computed properties. The records are probably serialised by walking their public properties, so a get-only amount property could turn up as an extra field in what is reported. A method named CalcAmount stays out of that. For the same reason I leave the strings as strings: changing pric or cnt to decimal would break the callers that build these records with object initialisers and string values, and could alter the reported text.

CalcAmount means the same thing on all three classes, but the fields differ: pric and cnt on the fee detail, finl_trns_pric and sel_retn_cnt on the other two. A common base class would not fit well, because the property names are the report's field names. I prefer one internal helper, YbReportAmount, that takes two strings, so the parsing and rounding rules exist once and the three records cannot drift apart. It is internal because only these records need it.

Parsing has to be independent of the machine's regional settings, so I use the invariant culture. I choose NumberStyles.Float over NumberStyles.Number on purpose. Number permits group separators, so "1,5" would quietly become 15; Float refuses it. A sign, surrounding blanks and an exponent are still accepted. That needs System.Globalization, and I import System as well for MidpointRounding, which is harmless if the project already brings it in globally.

Rounding is to two decimals with midpoints away from zero, the usual money rule, where the decimal.Round default would go to the even digit. Take a fee line with pric "3.335", cnt "3" and det_item_fee_sumamt "10.00". Today the record just holds those three texts. With the new methods the product is 10.005, CalcAmount gives 10.01, and CalcAmountDiff gives -0.01, since it is the stated total minus the calculated amount. With pric "12.5", cnt "2" and a total of "25.00", the amount is 25 and the gap is 0.

I return the signed gap and not a yes or no, because how much deviation is acceptable is a reporting decision that these records should not take. A cent may well be tolerable where a unit price was itself rounded. The caller can compare the gap with whatever limit applies.

Missing or unusable text must not throw. The reporting service already writes the literal text "null" into some fields of a sale, such as setl_id, so placeholder text is a normal thing to meet in these records. If the price or count is null, empty or "null", Parse yields null, the lifted multiplication yields null, and CalcAmount returns null. The gap is null as well if the stated total cannot be read, which keeps "cannot tell" apart from "no difference". One limit remains: a product too large for decimal would still overflow, which I accept because no real price and quantity come near it.

On returns I keep the sign of sel_retn_cnt. Whether a returned quantity is reported as negative still has to be checked, so the method does not flip or strip anything: "-2" at "8.80" gives -17.60, and "2" gives 17.60. Tests should pin the 10.005 midpoint and its negative twin, the "1,5" refusal, a "null" price, an unreadable total, and the same answers under a culture with a decimal comma. A serialisation check that the set of reported fields is unchanged would also be worthwhile.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Jalvanor.Erp.Models.YiBao.DataReport
 {
     /// <summary>
@@ -51,6 +54,18 @@
         public string psn_cert_type { get; set; }
         /// <summary>中药使用方式</summary>
         public string tcmdrug_used_way { get; set; }
+
+        /// <summary>按单价×数量计算金额(四舍五入保留两位小数),单价或数量不是数字时返回 null</summary>
+        public decimal? CalcAmount()
+        {
+            return YbReportAmount.Multiply(pric, cnt);
+        }
+
+        /// <summary>明细项目费用总额减去按单价×数量计算的金额,任一值不是数字时返回 null</summary>
+        public decimal? CalcAmountDiff()
+        {
+            return YbReportAmount.Parse(det_item_fee_sumamt) - CalcAmount();
+        }
     }
 
     /// <summary>
@@ -116,6 +131,12 @@
         public string stoout_no { get; set; }
         /// <summary>拆零标志</summary>
         public string trdn_flag { get; set; }
+
+        /// <summary>按最终成交单价×数量计算金额(四舍五入保留两位小数),单价或数量不是数字时返回 null</summary>
+        public decimal? CalcAmount()
+        {
+            return YbReportAmount.Multiply(finl_trns_pric, sel_retn_cnt);
+        }
     }
 
     /// <summary>
@@ -167,5 +188,30 @@
         public string setl_id { get; set; }
         /// <summary>拆零标志</summary>
         public string trdn_flag { get; set; }
+
+        /// <summary>按最终成交单价×数量计算金额(四舍五入保留两位小数,正负号随数量),单价或数量不是数字时返回 null</summary>
+        public decimal? CalcAmount()
+        {
+            return YbReportAmount.Multiply(finl_trns_pric, sel_retn_cnt);
+        }
+    }
+
+    /// <summary>
+    /// 上报金额计算
+    /// </summary>
+    internal static class YbReportAmount
+    {
+        /// <summary>解析上报的数字文本(不接受千分位),不是数字时返回 null</summary>
+        internal static decimal? Parse(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : (decimal?)null;
+        }
+
+        /// <summary>单价×数量,四舍五入保留两位小数</summary>
+        internal static decimal? Multiply(string price, string count)
+        {
+            var amount = Parse(price) * Parse(count);
+            return amount.HasValue ? decimal.Round(amount.Value, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
     }
 }
